Arvid's leap aims at the spot where the opponent stood at take-off and never adjusts. An opponent who simply walks or dashes away during the long rise avoids the heavy leap every time. The heavy leap should follow a moving opponent a little while rising. The light leap should keep its fixed aim.

EnterLeap stores the opponent's X in leapGoal.X once. UpdateLeap then only reads it: the X of each step is a linear interpolation from leapStart.X to leapGoal.X by leapPercent. So the landing point is fixed at the moment Arvid jumps. The heavy leap rises for 25 updates before leapPercent reaches 0.5 and the descent starts. That is enough time for the opponent to step out of the way. The whole move then becomes an easy punish.

I want each leap state to choose its own homing rate, the same way it already chooses yGoal and incRate in its AddState arguments. UpdateLeap gets a homing parameter. While progressLeap is 0 and leapPercent is below 0.5, it moves leapGoal.X toward opponent.Position.X by at most that amount per update, using MathHelper.Clamp. It does this before the arc step is computed. I thought about re-reading the opponent's X every update with no limit, but that would let the leap follow a dash perfectly. I also thought about a single retarget at the apex, but that would make X jump suddenly. Moving the goal by d shifts the interpolated X by only d times leapPercent, so the path stays smooth. Stopping the homing at the apex keeps the descent and the 200-distance switch into the attack phase predictable.

The light leap passes 0 and behaves exactly as it does now. The heavy leap passes 2. Both AddState calls have to pass the new third argument, because the state machine probably calls UpdateLeap with exactly that object array. The EnterLeap summary and the BuildFSM comment need rewording, since the goal is no longer always fixed. A test should pin down two things: the light leap lands on the take-off X, and the heavy leap's goal moves at most 2 per update and never after the apex.

Example: Arvid starts at X 100 and the opponent is at 400 at take-off, then steps back to 430 right away. Today the heavy leap comes down toward 400. With homing 2, the goal reaches 430 after 15 updates, well inside the 25 rising updates, so the descent lands at 430. With the light leap, the target stays 400 in both cases.

@@ -174,9 +174,11 @@
             fsm.AddState(STATE_BELLY_BUMP_HEAVY, "EnterAttack", new object[] { "rom_belly_bump", 2.0f, 100 }, "ExitAttack", null, "UpdateBellyBump", new object[] { this.Parameters.GetAttackIndex(STATE_BELLY_BUMP_HEAVY), 2.5f, 0.05f });
 
             // yGoal is the Y reached at the middle of the arc. incRate advances leapPercent per
-            // update, so the light leap takes 60 updates and the heavy one takes 50.
-            fsm.AddState(STATE_LEAP_LIGHT, "EnterLeap", new object[] { "rom_jump_jack", 2.0f, -2, 75f }, "ExitAttack", null, "UpdateLeap", new object[] { this.Parameters.GetAttackIndex(STATE_LEAP_LIGHT), 1.0f / 60.0f });
-            fsm.AddState(STATE_LEAP_HEAVY, "EnterLeap", new object[] { "rom_jump_jack", 2.0f, -2, 145f }, "ExitAttack", null, "UpdateLeap", new object[] { this.Parameters.GetAttackIndex(STATE_LEAP_HEAVY), 1.0f / 50.0f });
+            // update, so the light leap takes 60 updates and the heavy one takes 50. The last
+            // value is the homing: how far the target X may follow the opponent per update while
+            // rising. The light leap keeps its take-off target; the heavy one follows by up to 2.
+            fsm.AddState(STATE_LEAP_LIGHT, "EnterLeap", new object[] { "rom_jump_jack", 2.0f, -2, 75f }, "ExitAttack", null, "UpdateLeap", new object[] { this.Parameters.GetAttackIndex(STATE_LEAP_LIGHT), 1.0f / 60.0f, 0f });
+            fsm.AddState(STATE_LEAP_HEAVY, "EnterLeap", new object[] { "rom_jump_jack", 2.0f, -2, 145f }, "ExitAttack", null, "UpdateLeap", new object[] { this.Parameters.GetAttackIndex(STATE_LEAP_HEAVY), 1.0f / 50.0f, 2f });
 
             fsm.AddState(STATE_CARD_LIGHT, "EnterCardAttack", new object[] { "rom_projectile_card", 2.0f, 100 }, "ExitAttack", null, "UpdateCard", new object[] {STATE_CARD_LIGHT, true });
             fsm.AddState(STATE_CARD_HEAVY, "EnterCardAttack", new object[] { "rom_projectile_card", 2.0f, 100 }, "ExitAttack", null, "UpdateCard", new object[] { STATE_CARD_HEAVY, false });
@@ -271,8 +273,8 @@
 
         /// <summary>
         /// The leap is steered entirely by UpdateLeap through speed, so gravity and friction are
-        /// zeroed. The target X is the opponent's position at take-off and is not updated
-        /// afterwards.
+        /// zeroed. The target X starts at the opponent's position at take-off. Only a leap state
+        /// with a homing value lets UpdateLeap move it, and only while rising.
         /// </summary>
         public void EnterLeap(string animation, float rate, int nextState, float yGoal)
         {
@@ -365,9 +367,16 @@
             base.EnterJump();
         }
 
-        public void UpdateLeap(BHAttackParameters atk, float incRate)
+        public void UpdateLeap(BHAttackParameters atk, float incRate, float homing)
         {
             UpdateAttack(atk);
+
+            // While rising, the target X drifts toward the opponent by at most homing per update.
+            if (progressLeap == 0 && leapPercent < .5f && homing > 0)
+            {
+                float drift = opponent.Position.X - leapGoal.X;
+                leapGoal.X += MathHelper.Clamp(drift, -homing, homing);
+            }
 
             // Phases 0 and 1 follow the scripted arc. Phase 2 is a free fall under gravity.
             if (progressLeap <= 1)
